Reloading the channels tree throws away the user's place. Every load rebuilds the tree with only the top "configuration" node open and nothing selected. Anyone who refreshes after adding or editing a channel has to reopen the groups and find the node again. The load should keep the groups that were open and the selected node, as long as they still exist in the new data.

LoadTree starts by clearing tv.Nodes. It then queries t_channels_tree and rebuilds everything under a fresh root named "0". The only view state it sets is firstLevel.Expand(). On the first load that is fine. On a reload it is a regression for the user: any group they had opened collapses again, and tv.SelectedNode, which pointed at a node that no longer exists, is lost. Each node's Name holds its idnode, and FindNode looks nodes up by that id. So the identity needed to match old nodes to new ones is already there.

My plan is to record the state before the clear and restore it after the rebuild. Before tv.Nodes.Clear(), I walk the existing nodes with a small private helper, CollectExpanded. It gathers the Name of every expanded node and recurses only into nodes that are expanded. This keeps just what the user could actually see open, and avoids reviving a stale expanded flag on a child hidden under a collapsed parent. I also remember tv.SelectedNode's Name. After firstLevel.Expand(), I parse each remembered name back into an int and pass it to FindNode starting from firstLevel. Every match gets expanded, and the remembered selection is reselected if it still exists.

I reuse FindNode rather than building a lookup dictionary during LoadTreeFromPoint. That keeps the recursive loader untouched, and the trees here are small. Names are parsed with int.TryParse instead of System.Convert.ToInt32. Nodes added later through AddNode get their Name from the caller, and I don't want a reload to throw on an unexpected name. Names that fail to parse, or ids that are gone after the reload (a deleted group, for example), are simply skipped. The root is still expanded unconditionally, as before, even if the user had collapsed it. FindNode is depth-first and returns the first match, so duplicate ids behave as they already do for any other lookup.

The state is captured before the clear. This matters on the early return when dm.ExecQry fails: the tree is left empty exactly as today, and nothing is restored. On the very first load, tv.Nodes is empty and SelectedNode is null. Nothing is collected, so the result is identical to the current behaviour.

Example: the user has the root and group 12 expanded and channel 37 selected, then reloads. Today the result is the root open, group 12 closed, and no selection. With the new lines, the collected names are "0" and "12", and the selected name is "37". After the rebuild, group 12 is expanded again and channel 37 is selected. If channel 37 was deleted in the meantime, FindNode returns null and no node is selected, just as it would be today. A test should load the tree, expand a group, select a child, reload, and assert that IsExpanded and SelectedNode match. A second test should reload after the group row is removed and assert that no exception occurs.

@@ -11,6 +11,12 @@
     {
         public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm)
         {
+            // Remember which groups were open and which node was selected, so a reload keeps the user's place.
+            var expandedNames = new System.Collections.Generic.List<string>();
+            foreach (TreeNode node in tv.Nodes)
+                CollectExpanded(node, expandedNames);
+            string selectedName = tv.SelectedNode == null ? null : tv.SelectedNode.Name;
+
             tv.Nodes.Clear();
             tv.ImageList = il;
             tv.AfterCheck += new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
@@ -31,6 +37,37 @@
             tv.Nodes.Add(firstLevel);
             LoadTreeFromPoint(tv, cm, ds, firstLevel, il, dm);
             firstLevel.Expand();
+
+            // Restore the previous view state for nodes that still exist after the reload.
+            int id;
+            foreach (string name in expandedNames)
+            {
+                if (!int.TryParse(name, out id))
+                    continue;
+                TreeNode found = FindNode(firstLevel, id);
+                if (found != null)
+                    found.Expand();
+            }
+            if (selectedName != null && int.TryParse(selectedName, out id))
+            {
+                TreeNode selected = FindNode(firstLevel, id);
+                if (selected != null)
+                    tv.SelectedNode = selected;
+            }
+        }
+
+        /// <summary>
+        /// Сбор имён раскрытых узлов
+        /// </summary>
+        /// <param name="node">Начальный элемент</param>
+        /// <param name="names">Список имён раскрытых узлов</param>
+        private static void CollectExpanded(TreeNode node, System.Collections.Generic.List<string> names)
+        {
+            if (!node.IsExpanded)
+                return;
+            names.Add(node.Name);
+            foreach (TreeNode child in node.Nodes)
+                CollectExpanded(child, names);
         }
 
         /// <summary>
